The zombie exposes an `attackMoveBack` setting under the comment "move backward when attacked", but nothing reads it. `MoveBack` only subtracts health and restarts the red tint, and a projectile hit only subtracts health. A hit zombie keeps shuffling forward as if nothing happened.

Damaging hits should push the zombie away from whatever hit it, over a total distance of `attackMoveBack`, spread over a few physics steps. The push should be strong at first and then ease off, and it should interrupt walking while it runs. A zombie left at 0 must behave exactly as today, and so must a dead one.

Today the only reaction a zombie shows to being hurt is the colour change. `MoveBack(float damageAmount)` subtracts the damage and sets `damageTimer` to 0. `FixedUpdate` grows that timer by 0.1 per step and tints the sprites red while it stays below 1.5. The projectile branch of `OnCollisionEnter2D` does even less: it clears `thrown` and subtracts 10 health. Despite its name, `MoveBack` never moves anything.

The field `attackMoveBack` sits right under a comment saying "move backward when attacked", and nothing in the class uses it. I know of one scene setup that assigns `attackMoveBack = 1` to a zombie, so the intent is clearly there but never wired up. Meanwhile the walking block moves the zombie toward the player every step by `walkingSpeed * walkingDirection`, so a hit zombie keeps advancing at full pace.

The physical bounces in `OnCollisionEnter2D` for player and melee contact don't fill this gap. They set a `Rigidbody2D` velocity, which only matters while the root body is non-kinematic. They also fight the walking code, which rewrites `transform.position` every step anyway.

I want the push to work the same way walking already does: by moving `transform.position` along x. That keeps it predictable and independent of whether the body happens to be kinematic at that moment. It also means the push and walking can't both move the zombie in one step, because the push simply replaces walking for that step.

An alternative the code suggests is to set a velocity inside `MoveBack`, like the collision branches do. I reject that. The walking block overwrites position directly, and the out-of-range block switches the body to kinematic, so a velocity-based push would vanish whenever the zombie is not in walking range.

A second alternative is to jump the whole `attackMoveBack` distance in one step. That teleports the zombie visibly, so I spread the push over several physics steps instead. I add a public `attackMoveBackSteps` that defaults to 6 and keep `attackMoveBack` as the total distance.

To make the hit read as a shove rather than a slide, the slices shrink as the push runs out. The slice for a step is `attackMoveBack * moveBackStepsLeft / (n(n+1)/2)`, where `n` is the step count captured when the push started. The weights n, n-1, …, 1 sum to n(n+1)/2, so the slices add up to exactly `attackMoveBack`. I capture `n` in `moveBackStepsTotal` at the start of the push, so changing `attackMoveBackSteps` mid-push can't break that sum. I clamp `n` to at least 1 so a zero or negative setting can't divide by zero.

Example: with `attackMoveBack` = 1 and `attackMoveBackSteps` = 4, the total weight is 10 and the zombie moves 0.4, 0.3, 0.2 and 0.1 units over four steps, one unit in all. With the default of 6 steps the weight is 21, so the first step moves about 0.286 and the last about 0.048. Under the present lines the same hit moves the zombie 0 units, and it walks a further `walkingSpeed` toward the player on that very step.

Direction is decided once, when the push starts: +1 if the zombie's x is greater than the attacker's x, otherwise -1. That matches the existing bounce code, where "when the x gap is exactly 0 it goes left". `MoveBack(float)` has no attacker argument, so it pushes away from the player. That is probably right for the melee and player-driven damage that calls it today. For projectile hits I push away from the projectile's own position, since a thrown object can land from either side.

I also add `MoveBack(float, Vector3)` so a future damage source can name its own origin. The existing one-argument signature stays exactly as it is, so current callers keep compiling. A new hit during a running push restarts the push from the full step count in the new direction.

Several edge cases need care. If `attackMoveBack` is 0 or negative, no push starts at all. The one-argument `MoveBack` checks that before touching `player`, so a zombie with the setting left at 0 behaves exactly as now. The zombie_Staff instance I know of sets `walkingSpeed` and `alphaDecrement` but not `attackMoveBack`, so it keeps today's behaviour.

A killing blow needs thought. `MoveBack` runs while `dead` is still false, so it may start a push. On the next `FixedUpdate`, the health check sets `dead` before the push helper runs. The helper then sees `dead`, zeroes the remaining steps and returns false, and the ragdoll and fade take over untouched. Starting a push while already dead is refused outright.

During a push I set the animator's "walking" bool to false so the legs don't keep walking in place. The next ordinary walking step sets it back to true.

The walking condition gains `!movingBack`. The out-of-range condition below it stays as it is, so a push that carries the zombie past 20 units in x still ends up idling there. Like walking, the push moves the transform directly and can pass through geometry. That risk is no worse than today's walking.

`FixedUpdate` computes `walkingDirection` from the player as before, and the facing flip at the bottom is unchanged. A pushed zombie therefore keeps facing the player while sliding away, which looks like being knocked back rather than turning to flee.

Besides the walking condition, a few other places need changes. The field block gets the new step setting, the remaining-steps counter, the captured total and the direction, and its comment must now say that `attackMoveBack` is a distance. `Start` resets the counter. The new helpers, one to start a push and one to apply a slice, sit beside the other private helpers, and the projectile branch starts a push. The projectile branch's comment must also mention the push, or it becomes false.

A test should check several things. With `attackMoveBack` = 1 and 4 steps, the zombie's x shifts by 0.4, 0.3, 0.2 and 0.1 over the next four physics steps, away from the player and with no walking added. With `attackMoveBack` = 0, position changes exactly as before. A lethal `MoveBack` produces no push movement. Equal x puts the push to the left. A projectile hit from the zombie's right pushes it left by the full distance.

@@ -32,9 +32,14 @@
 
     private float walkingDirection;
 
-    // move backward when attacked
-
+    // move backward when attacked: total x distance the zombie is pushed away from the attacker
+    // on each damaging hit. 0 turns the push off.
     public float attackMoveBack;
+    // number of physics steps the push is spread over; values below 1 count as 1
+    public int attackMoveBackSteps = 6;
+    private int moveBackStepsLeft;
+    private int moveBackStepsTotal;
+    private float moveBackDirection;
     private float scaleNum;
     private float healthBarScaleNum;
     private Component[] sprites;
@@ -46,6 +51,8 @@
         projectile = GameObject.FindGameObjectWithTag("Projectile");
         melee = GameObject.FindGameObjectWithTag("Melee");
         dead = false;
+        moveBackStepsLeft = 0;
+        moveBackStepsTotal = 0;
         scaleNum = transform.localScale.x;
         healthBarScaleNum = healthBar.transform.localScale.x;
 
@@ -122,7 +129,11 @@
 
         }
 
-        if(Mathf.Abs(x_displacement) < 20 && y_displacement > -5 && !dead && !player.GetComponent<playerHealth>().dead){
+        // A running push takes the place of walking for this step, so the zombie never walks
+        // toward the player while it is being knocked away.
+        bool movingBack = applyMoveBack();
+
+        if(Mathf.Abs(x_displacement) < 20 && y_displacement > -5 && !dead && !movingBack && !player.GetComponent<playerHealth>().dead){
             transform.position = new Vector3(transform.position.x + walkingSpeed * walkingDirection, transform.position.y, transform.position.z);
             transform.localEulerAngles = new Vector3(0,0,0);
             zombieAnim.GetComponent<Animator>().SetBool("walking",true);
@@ -180,17 +191,67 @@
 
     }
 
+    // Moves the zombie one slice of its current push. Slices shrink as the push runs out
+    // (weights n, n-1, ... 1 over n(n+1)/2), so the hit snaps the zombie back and then eases off,
+    // and all slices together add up to attackMoveBack. Returns true while a push is running.
+    bool applyMoveBack() {
+        if (dead) {
+            // The ragdoll takes over once dead, so any push still running is dropped.
+            moveBackStepsLeft = 0;
+        }
+        if (moveBackStepsLeft <= 0) {
+            return false;
+        }
+
+        float totalWeight = moveBackStepsTotal * (moveBackStepsTotal + 1) / 2f;
+        float stepDistance = attackMoveBack * moveBackStepsLeft / totalWeight;
+        transform.position = new Vector3(transform.position.x + stepDistance * moveBackDirection, transform.position.y, transform.position.z);
+        zombieAnim.GetComponent<Animator>().SetBool("walking", false);
+
+        moveBackStepsLeft--;
+        return true;
+    }
+
+    // Starts a push directly away from attackerPosition along x. When the x gap is exactly 0 the
+    // push goes left, like the bounce in OnCollisionEnter2D. A new hit restarts the push.
+    void startMoveBack(Vector3 attackerPosition) {
+        if (attackMoveBack <= 0 || dead) {
+            return;
+        }
+
+        if (transform.position.x - attackerPosition.x > 0) {
+            moveBackDirection = 1;
+        } else {
+            moveBackDirection = -1;
+        }
+        moveBackStepsTotal = Mathf.Max(1, attackMoveBackSteps);
+        moveBackStepsLeft = moveBackStepsTotal;
+    }
+
+    // Damages the zombie and pushes it away from the player by attackMoveBack.
     public void MoveBack(float damageAmount){
         health -= damageAmount;
         damageTimer = 0;
+        if (attackMoveBack > 0) {
+            startMoveBack(player.transform.position);
+        }
+    }
+
+    // Damages the zombie and pushes it away from attackerPosition by attackMoveBack.
+    public void MoveBack(float damageAmount, Vector3 attackerPosition){
+        health -= damageAmount;
+        damageTimer = 0;
+        startMoveBack(attackerPosition);
     }
 
     void OnCollisionEnter2D (Collision2D col) {
         
-        // A projectile hit costs 10 health and clears its thrown flag.
+        // A projectile hit costs 10 health, clears its thrown flag and pushes the zombie away
+        // from the projectile by attackMoveBack.
         if (col.gameObject == projectile) {
             projectile.GetComponent<ProjectileScript>().thrown = false;
             health -= 10f;
+            startMoveBack(projectile.transform.position);
         }
 
         if (col.gameObject == player) {
